When the settings window is set up wrongly, it either breaks or says nothing. If the slider list is too short or has an empty entry, start-up throws, and none of the window's buttons get connected. If a slider object is missing, or lacks its slider component, the control is simply dead with no hint why. An empty button list is just as silent.

Each of these faults should be reported as an error that names the option or path concerned. One bad option must not stop the other option or the buttons from working. A correctly configured window should behave as it does now.

Start-up calls Init first and connects the buttons afterwards, in a foreach over mButtonList. Anything Init throws therefore costs the window its buttons as well as its sliders. The close button is probably among them, so a small configuration mistake could leave the player with a window that opens but does not respond to its own controls.

Init can throw because it trusts mSliderList completely. It loops up to eOptionType.MAX, which is two, and assigns to mSliderList[i].slider with no check, then calls SetValue on entries 0 and 1. The field initialiser gives the right length, but the list is public and its element type is serializable, so a length saved in the inspector can probably replace it. The comment above the field admits the weakness, saying that Init needs every entry to be non-null, but nothing enforces that or explains a failure.

Take a list with one entry, mMicEnabled at 0.5 and mInCameraEnabled at 1. Today the loop handles index 0, then index 1 raises an IndexOutOfRangeException. Neither SetValue call is reached, so even the microphone slider that was found never receives 0.5, and the button loop never runs. With the new lines, index 1 produces an error naming InCamera and index 1, the microphone entry still gets 0.5, and the buttons are connected. A null entry at index 1 ends the same way, where today it is a NullReferenceException.

The second gap is the opposite: silence. GetUISlider returns null when GameObject.Find finds nothing, and also hands back null when the object exists without a UISlider. Init tolerates that, so nobody learns of it. If nothing is found at "2_InCamera/UISlider", the result today is a null and no message. I keep the null, because storing the value without a slider is deliberate, but report the path. The two causes get separate messages, since one is fixed by correcting a path or activating an object and the other by adding a component. The first message says "active" because GameObject.Find ignores inactive objects, which is an easy thing to overlook.

The button list needs one check. A null mButtonList makes the foreach throw, and an empty one passes without a word; the empty case is the likelier one for an unfilled inspector field. Both now give one error, and the method returns, since there is nothing to connect. I do not judge individual entries: how cButtonUtl.AddButtonEvent treats an unknown path still has to be checked there, and guessing could produce duplicate messages.

I considered wrapping Init in a try and catch. That would rescue the buttons, but it would report only a bare index or null failure and would still drop the healthy slider's value. Building missing entries on the fly would hide the mistake instead of naming it. Checking each entry keeps the damage to one option. A small helper, HasSliderEntry, answers whether an index is usable; the loop does the reporting and the later calls only ask, so each missing entry is reported once.

I also leave the SetValue calls after the loop instead of folding them into it. Setting a slider's value may well trigger a callback, and other code assigns mMicEnabled and mInCameraEnabled directly, so reading the statics at the same moments as today avoids a subtle change of order. Both statics keep their names and types. The comment on mSliderList has to change, because a missing entry is no longer fatal.

Tests should pin down a list of length one, a list with a null second entry and a null list, expecting one error per missing option and connected buttons each time. A missing object and an object without the component should each give their own message containing the path. An empty button list should give one error, and a complete setup should log nothing and hand both values over as before.

@@ -43,7 +43,8 @@
 		}
 	};
 	/// <summary>
-	/// Sized by eOptionType.MAX, which is two; Init needs every entry to be non-null.
+	/// Sized by eOptionType.MAX, which is two, but the inspector may hold a shorter list. Init
+	/// reports an option that has no entry here and carries on with the others.
 	/// </summary>
 	public cSliderObj[] mSliderList = new cSliderObj[(int)eOptionType.MAX];
 
@@ -98,6 +99,10 @@
 		Init();
 		
 		//ボタン処理
+		if( mButtonList == null || mButtonList.Length == 0 ) {
+			Debug.LogError( "Settings window: mButtonList is empty, so no button will respond" );
+			return;
+		}
 		foreach( cScene.cButtonEvent curButtonEvent in mButtonList){
 			cButtonUtl.AddButtonEvent(mRootName + curButtonEvent.buttonName, this, curButtonEvent.methodName);
         }
@@ -113,6 +118,15 @@
 	private void Init()
 	{
 		for (int i = 0; i < (int)eOptionType.MAX; i++) {
+			// An exception here would also keep the buttons from being connected, so an option
+			// without an entry is reported and skipped.
+			if( !HasSliderEntry( i ) ) {
+				Debug.LogError( string.Format(
+					"Settings window: mSliderList has no entry for {0} (index {1})",
+					(eOptionType)i, i ) );
+				continue;
+			}
+
 			// GameObject.Find searches the whole scene by path, not under mRootName. A missing
 			// slider leaves the field null, and SetValue then only stores the value.
 			mSliderList[i].slider = GetUISlider(mSliderNames[i]);
@@ -124,8 +138,20 @@
 
 		// Index 0 takes the microphone value and index 1 the in-camera value, matching
 		// mSliderNames.
-		mSliderList[0].SetValue(mMicEnabled);
-		mSliderList[1].SetValue(mInCameraEnabled);
+		if( HasSliderEntry( 0 ) ) {
+			mSliderList[0].SetValue(mMicEnabled);
+		}
+		if( HasSliderEntry( 1 ) ) {
+			mSliderList[1].SetValue(mInCameraEnabled);
+		}
+	}
+
+	/// <summary>
+	/// True when mSliderList holds a usable entry at the index. The entry's slider may still be
+	/// null.
+	/// </summary>
+	private bool HasSliderEntry( int index ) {
+		return mSliderList != null && index < mSliderList.Length && mSliderList[index] != null;
 	}
 
 	/**
@@ -136,9 +162,14 @@
 		GameObject obj = GameObject.Find( name );
 		
 		if( obj == null ) {
+			// GameObject.Find does not return inactive objects.
+			Debug.LogError( "Settings window: no active object found at \"" + name + "\"" );
 			return null;
 		}
 		slider = obj.GetComponent< UISlider >();
+		if( slider == null ) {
+			Debug.LogError( "Settings window: object \"" + name + "\" has no UISlider component" );
+		}
 		return slider;
 	}
 
